The quick properties card shows only the layer, colour and linetype of what is selected, plus the type when several objects are picked. To learn how long a line is or how large a closed outline is, the user has to look elsewhere.

Show the length and area on the card, and the radius when only circles and arcs are selected. With several objects, show totals and say how many were counted if some have no such measure. The figures must follow when the drawing changes, and the taller card must still fit when it sits at the bottom.

The card is filled by a run of Row calls: type when more than one object is selected, then layer, colour and linetype. All of these describe how an object is styled, and none of them says anything about its size. Someone who clicks a wall line or a room outline gets its colour but not its length or area, which is probably the first thing they want from a card that pops up on selection.

The data needed is already on the entities. A Line has two end points, a Circle has a radius, an Arc adds two angles, and an LwPolyline has vertices with bulges. So I can work the figures out from the selection itself, with no command and no stored state. I limit it to these four kinds, because each has a short exact formula. Splines and ellipses need numeric integration, and a wrong or approximate figure without a warning is worse than no row.

I want one function that returns both measures as nullable values, with null meaning that the kind has no such measure. That keeps "no area" apart from "area zero": a line has a length and no area, while a closed polyline folded flat really does have area 0. The rows can then be skipped when nothing in the selection carries the measure, so a piece of text shows the same rows as today.

For several objects I choose a total over a shared value. The other rows pass through One, which suits names and colours, but with lengths nearly every selection would differ and the row would say nothing. A sum is what people pick several walls for. The radius is the exception: adding radii is meaningless, so that row goes through One like the others and appears only when every selected object is a Circle. Arc derives from Circle in ACadSharp, so arcs are included.

A total over a mixed selection can mislead if some objects are silently left out. Two lines and a text would show the sum of the lines as though it covered everything. I therefore add the count whenever it is partial, so lines of 5 and 7 with one text read "12  (2/3)". When every object contributes, the number stands alone.

Because Arc is a Circle, the order of the cases matters: Arc has to be tested first or it would report a full circumference and an area. Its sweep is the end angle minus the start angle, taken modulo a full turn and lifted by a full turn when it is not positive. An arc of radius 2 from 270° to 90° gives minus 180°, which becomes 180°, and its length comes out as 6.2832. Equal start and end angles count as a full turn.

The polyline carries most of the work. Each segment adds its chord, or its arc length when it has a bulge, to the length and half its cross product to the signed area. With a bulge, the included angle is four times the arctangent of the bulge, the radius follows from the chord, and the circular segment is added with the sign of the bulge. A positive bulge on a counter-clockwise outline then enlarges the area and a negative one bites into it, and taking the absolute value at the end makes the drawing direction irrelevant. I measure coordinates from the first vertex, since survey coordinates in the millions would otherwise lose digits in the products.

Only a polyline flagged closed gets an area. One whose ends merely touch, or one left open, shows its length alone. I could close it with an imaginary edge, but the card would then state an area for a shape the drawing does not contain. A polyline with fewer than two vertices returns neither measure.

Two inputs show the difference. A single line from (0,0) to (3,4) gives layer, colour and linetype under the present lines; it will also show a length of 5 and no area row. A closed polyline with vertices (0,0) and (2,0) and a bulge of 1 on both is a unit circle: today the card says nothing about its size, and it will show a length of 6.2832 and an area of 3.1416. Four decimals at most seem right here, because a drawing in metres would lose millimetres with only two.

More rows make the card taller, and its default position takes that height for granted. Except when QpLoc is 1, the top margin is h - 200, a fixed allowance. With a canvas 600 high that is 400, and up to three further rows could run off the bottom edge. I let the allowance grow by 22 for each measure row, so a line puts the card at 378 and a circle, with radius, length and area, at 334. Without measure rows it stays at 400. The 22 is an estimate of one text line plus its margin. Measuring the card itself would be more exact, but a hidden control reports no size, so it would have to be made visible first and then moved.

A stale length is worse than a stale linetype, so the card should follow changes to the drawing. The timer in BrowserDirty already waits for 300 ms of quiet, and BrowserDirty is called where the scene is invalidated and the properties are refreshed. Refreshing the card in the same tick reuses that delay. I do it only while the card is visible, so a card the user has dismissed does not come back, and I pass false for near so that a card placed by hand keeps its spot. Other paths may already refresh it on some edits; a second rebuild would be harmless.

The tick has the project panel's own condition, which must not guard the card: the card has to refresh whether or not that panel is open. So the two checks stand side by side, and the comment above BrowserDirty has to mention both. The early return when browser is null still applies, which is probably only the case while the window is being built.

Tests should pin down the measuring function first: the 3-4-5 line, the arc across zero, the full circle, the two-vertex bulged outline, the same outline drawn in reverse, and an open polyline that yields no area. On the card, a mixed selection should show the partial count, and a text alone should show no measure row. The new labels go through Row like the existing ones, so the translation tables probably need entries for them; that still has to be checked.

@@ -13,6 +13,9 @@
 {
     bool qpMode = true;
     double qpFixedX = double.NaN, qpFixedY;
+
+    /// <summary>Chiều cao ước chừng của một hàng số đo trên thẻ.</summary>
+    const double QpRowH = 22;
 
     /// <summary>QPMODE: thẻ Thuộc tính nhanh hiện khi chọn đối tượng.</summary>
     bool QpMode => qpMode;
@@ -72,16 +75,82 @@
         Row("Lớp", One(e => e.Layer?.Name ?? "0"));
         Row("Màu", One(e => e.Color.ToString()));
         Row("Kiểu đường", One(e => e.LineType?.Name ?? "ByLayer"));
+        int baseRows = qpBody.Children.Count;
+        if (sel.All(e => e is ACadSharp.Entities.Circle)) // gồm cả cung tròn
+            Row("Bán kính", One(e => QpNum(((ACadSharp.Entities.Circle)e).Radius)));
+        var dims = sel.Select(e => QpMeasure(e)).ToList();
+        // Cộng số đo của vùng chọn; kèm (có số đo/tổng số) khi vài đối tượng không có số đo này.
+        void Total(string single, string many, Func<(double? Len, double? Area), double?> f)
+        {
+            var vs = dims.Select(f).Where(v => v.HasValue).ToList();
+            if (vs.Count == 0) return;
+            string s = QpNum(vs.Sum(v => v.GetValueOrDefault()));
+            if (vs.Count < sel.Count) s += "  (" + vs.Count + "/" + sel.Count + ")";
+            Row(sel.Count == 1 ? single : many, s);
+        }
+        Total("Chiều dài", "Tổng chiều dài", d => d.Len);
+        Total("Diện tích", "Tổng diện tích", d => d.Area);
+        double cardH = 200 + (qpBody.Children.Count - baseRows) * QpRowH;
         double w = canvasHost.Bounds.Width, h = canvasHost.Bounds.Height;
         double x = qpFixedX, y = qpFixedY;
         if (double.IsNaN(x))
         {
             // QpLoc: 1 trên, 2 dưới, 3 trái, 4 phải (góc dưới phải khu vẽ)
             x = QpLoc == 3 ? 12 : Math.Max(0, w - 302);
-            y = QpLoc == 1 ? 12 : Math.Max(0, h - 200);
+            y = QpLoc == 1 ? 12 : Math.Max(0, h - cardH);
         }
         qpCard.Margin = new Thickness(x, y, 0, 0);
         qpCard.IsVisible = true;
+    }
+
+    /// <summary>Số đo trên thẻ: tối đa 4 chữ số lẻ.</summary>
+    static string QpNum(double v) => v.ToString("0.####", UCI);
+
+    /// <summary>Chiều dài và diện tích của đối tượng; null = loại này không có số đo đó.</summary>
+    static (double? Len, double? Area) QpMeasure(ACadSharp.Entities.Entity e)
+    {
+        switch (e)
+        {
+            case ACadSharp.Entities.Line l:
+                double dx = l.EndPoint.X - l.StartPoint.X, dy = l.EndPoint.Y - l.StartPoint.Y, dz = l.EndPoint.Z - l.StartPoint.Z;
+                return (Math.Sqrt(dx * dx + dy * dy + dz * dz), null);
+            case ACadSharp.Entities.Arc a: // Arc kế thừa Circle nên phải xét trước
+                double sweep = (a.EndAngle - a.StartAngle) % (2 * Math.PI);
+                if (sweep <= 0) sweep += 2 * Math.PI;
+                return (a.Radius * sweep, null);
+            case ACadSharp.Entities.Circle c:
+                return (2 * Math.PI * c.Radius, Math.PI * c.Radius * c.Radius);
+            case ACadSharp.Entities.LwPolyline p:
+                return QpMeasurePoly(p);
+            default:
+                return (null, null);
+        }
+    }
+
+    /// <summary>Số đo đa tuyến, kể cả đoạn cung (bulge); chỉ đa tuyến khép kín mới có diện tích.</summary>
+    static (double? Len, double? Area) QpMeasurePoly(ACadSharp.Entities.LwPolyline p)
+    {
+        int n = p.Vertices.Count;
+        if (n < 2) return (null, null);
+        // Tính theo đỉnh đầu để toạ độ lớn không làm mất chữ số
+        double ox = p.Vertices[0].Location.X, oy = p.Vertices[0].Location.Y;
+        double len = 0, area = 0;
+        int segs = p.IsClosed ? n : n - 1;
+        for (int i = 0; i < segs; i++)
+        {
+            var a = p.Vertices[i];
+            var b = p.Vertices[(i + 1) % n];
+            double ax = a.Location.X - ox, ay = a.Location.Y - oy;
+            double bx = b.Location.X - ox, by = b.Location.Y - oy;
+            double chord = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+            area += (ax * by - bx * ay) / 2;
+            double k = Math.Abs(a.Bulge);
+            if (k < 1e-9) { len += chord; continue; }
+            double ang = 4 * Math.Atan(k), r = chord * (1 + k * k) / (4 * k);
+            len += r * ang;
+            area += Math.Sign(a.Bulge) * r * r * (ang - Math.Sin(ang)) / 2;
+        }
+        return (len, p.IsClosed ? Math.Abs(area) : (double?)null);
     }
 
     /// <summary>Mở bảng bên ở thẻ tab (0 Thuộc tính, 1 Khối, 2 Bộ bản vẽ, 3 Dự án, 4 Trợ lý AI).</summary>
@@ -96,14 +165,19 @@
         else if (tab == BrowserTab) browser.Refresh();
     }
 
-    /// <summary>Bản vẽ đổi: bảng Dự án dựng lại sau 300 ms yên (khi đang mở).</summary>
+    /// <summary>Bản vẽ đổi: bảng Dự án và thẻ Thuộc tính nhanh dựng lại sau 300 ms yên (khi đang mở).</summary>
     void BrowserDirty()
     {
         if (browser == null) return;
         if (browserTimer == null)
         {
             browserTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-            browserTimer.Tick += (_, _) => { browserTimer.Stop(); if (SideVisible && SideTab == BrowserTab) browser.Refresh(); };
+            browserTimer.Tick += (_, _) =>
+            {
+                browserTimer.Stop();
+                if (SideVisible && SideTab == BrowserTab) browser.Refresh();
+                if (qpCard is { IsVisible: true }) QpRefresh(false, false); // số đo theo hình mới
+            };
         }
         browserTimer.Stop();
         browserTimer.Start();
